When a binary output is torn down, an error while releasing one of its values stops the teardown there. The remaining values and the shared output part keep their event subscriptions, so a discarded output can stay alive and keep reacting. Every release should be attempted, in today's order, whatever fails. The error must still reach the caller; if several fail, the last one is enough.

UnsubscribeEvents is a straight run of five calls: ScalingPulseValue, ScalingPulseWidth, ScalingPulsePerUnit, IdleState, then the base. The comment above the base call says the base runs last so that its handlers and child view models are released after this class's own. That order is deliberate, but it also means the base depends on all four earlier calls succeeding. Any exception leaves the method on the spot, and everything after it stays subscribed. The caller has no good way to recover, because it cannot tell which releases were done.

Suppose ScalingPulseWidth throws an InvalidOperationException. Under the present lines ScalingPulseValue is released, and ScalingPulsePerUnit, IdleState and the base are never reached. Under the new lines those three still run in the same order, and the same InvalidOperationException then reaches the caller. If nothing throws, the sequence of calls is exactly the one we have today. If IdleState fails, only the base is missed today, and that is the part the comment takes most care over.

A single try/finally around the four calls would protect the base, but a failure in the first value would still skip the other three. Nesting a try/finally per value covers everything, yet it ends up four levels deep for what is really a flat list. Catching each exception and throwing it again with a plain throw statement after a loop would either lose the original stack trace or need a wrapper type that callers do not expect. So I put the steps in a small private helper, ReleaseInOrder, which runs one step and continues with the next in a finally block. I keep the base call in its own finally in the override instead of passing it as another step, because base access inside a lambda is something some compilers warn about, and its place at the end stays obvious.

The edge case is two failures in one teardown. An exception raised inside a finally block replaces the one already on its way, so the caller sees the last failure. Today it sees the first, because nothing after it runs. I accept that: the aim is to let go of every handler, and the caller still learns that teardown went wrong. Nothing is swallowed when only one release fails. The lambdas read each property only when their step runs, so a property that is unexpectedly null fails in its own step and does not hold up the others. The header comment describes the release order, so it should state the new guarantee too.

The list view model that owns these outputs calls UnsubscribeEvents on them, and because the exception still propagates, an error there probably still interrupts its own cleanup of further outputs; that is a separate question. A test should make one value's release throw, then check that the later values and the base are released in order and that the same exception arrives. A second test with two failing steps should pin down that the later exception wins.

@@ -4,7 +4,7 @@
  * pulses-per-unit, combi mode and idle state are then wrapped in per-value view models. The idle
  * state is shown as a flag with two localized labels, normally open and normally closed, tied to
  * the output's name. UnsubscribeEvents releases the pulse and idle-state view models before the
- * base.
+ * base; a failure in one release does not keep the others from running.
  */
 namespace LordeNo.UI.SetupView
 {
@@ -39,13 +39,38 @@
 
         public override void UnsubscribeEvents()
         {
-            ScalingPulseValue.UnsubscribeEvents();
-            ScalingPulseWidth.UnsubscribeEvents();
-            ScalingPulsePerUnit.UnsubscribeEvents();
-            IdleState.UnsubscribeEvents();
-            // The base runs last, so its own handlers and child view models are released after
-            // this class's.
-            base.UnsubscribeEvents();
+            try
+            {
+                ReleaseInOrder(0,
+                    () => ScalingPulseValue.UnsubscribeEvents(),
+                    () => ScalingPulseWidth.UnsubscribeEvents(),
+                    () => ScalingPulsePerUnit.UnsubscribeEvents(),
+                    () => IdleState.UnsubscribeEvents());
+            }
+            finally
+            {
+                // The base runs last, so its own handlers and child view models are released after
+                // this class's, even if one of those releases fails.
+                base.UnsubscribeEvents();
+            }
+        }
+
+        // Runs the steps from index on. A failing step does not stop the later ones; its
+        // exception still reaches the caller, or the last one if several steps fail.
+        private static void ReleaseInOrder(int index, params Action[] releases)
+        {
+            if (index >= releases.Length)
+            {
+                return;
+            }
+            try
+            {
+                releases[index]();
+            }
+            finally
+            {
+                ReleaseInOrder(index + 1, releases);
+            }
         }
     }
 }
